Left-clicking the small button whose input mode is already active, such as the priority level currently being assigned, just turns that mode on again. A player's second left click on that button should switch the mode off, so leaving it is as easy as entering it.

Today every player click puts InputMode back to Normal before the button's action runs, and the action then sets its own mode. For a priority button that means a left click always ends in PlanetPriority, even if that very level was already active. The reset erases the one fact needed to tell a first click from a second one. As the comment there says, a player's right click cancels a pending mode, but a left click on the lit button gives no way out.

I remember InputMode and PlanetPriorityLevel before the reset and compare them once the action has run. If a player click ends in the same non-Normal mode it started from, and for PlanetPriority also at the same level, the button only re-entered its own mode, so I set Normal. The alternative is a check in each priority case, but that repeats the same test ten times. Working out the level from the button type would rest on the order of the enum, which I would rather not assume. Comparing the outcome also covers the other buttons that set a mode, probably flares and notes, with no list to maintain.

Take PlanetPriority at level 0 and a left click on Priority0: now the mode goes to Normal and straight back to PlanetPriority at 0; afterwards it ends at Normal. With PlanetPriority at level 5 and the same click, both versions end in PlanetPriority at 0, because the levels differ. That level comparison matters: without it, moving from one priority to another would drop the mode. Starting from Normal, a click still enters the mode.

The small button window passes true for IsPlayerClick, so its clicks get the toggle. Calls with false keep their present behaviour, since a hotkey-style caller may count on the mode being set. The click sound still plays when a mode is switched off. The comment saying the new priority mode always stays becomes untrue, so it has to change too. Tests should pin the same level twice, two different levels, a start from Normal, and a repeated call with IsPlayerClick false.

@@ -304,6 +304,11 @@
             return;
         }
 
+        // Remembered before the reset below, so that a second click on the button of the active
+        // mode can be told apart from a first one.
+        InputMode priorInputMode = Game.Instance.InputMode;
+        int priorPriorityLevel = Game.Instance.PlanetPriorityLevel;
+
         // Clicks that come from the player reset InputMode to Normal before any action. Calls with
         // IsPlayerClick false keep the current mode. A player's right click therefore still
         // cancels a pending mode.
@@ -333,7 +338,8 @@
                 Game.Instance.SetZoomWithSpeed( Game.Instance.MaxZoom, false, !Game.Instance.GameSettings.ZoomInHotkeysCenterOnCursor || IsPlayerClick, Game.Instance.GameSettings.WheelZoomSpeed );
                 break;
             // Each priority button sets PlanetPriority mode with its own level, 0 to 9. This runs
-            // after the Normal reset above, so the new mode is the one that stays.
+            // after the Normal reset above, so the new mode stays unless the check after this switch
+            // finds that a player clicked the button of the level that was already active.
             case GameSmallButtonType.Priority0:
                 Game.Instance.InputMode = InputMode.PlanetPriority;
                 Game.Instance.PlanetPriorityLevel = 0;
@@ -481,6 +487,14 @@
 
         }
 
+        // A player click that only re-entered the mode it started from switches that mode off. Two
+        // priority buttons share one mode, so their levels must match as well.
+        if ( IsPlayerClick && priorInputMode != InputMode.Normal && Game.Instance.InputMode == priorInputMode ) {
+            if ( priorInputMode != InputMode.PlanetPriority || Game.Instance.PlanetPriorityLevel == priorPriorityLevel ) {
+                Game.Instance.InputMode = InputMode.Normal;
+            }
+        }
+
         // Played after the action, so a left click at the minimap size limit plays "Buzz" and then
         // the click sound.
         if ( this.ClickSound != "" ) {
